The toolbox group factories for the UML and SysML diagrams each repeat the same title, style and localizer setup. The nine association and classifier relationship buttons are written out twice, and the package relationship buttons are also written out twice, with only Merge differing. Changing one relationship's icon, label or key means finding every copy, and a missed copy leaves two diagram types quietly disagreeing. Please rework these factories so that each shared piece is stated once and a factory shows mainly what is particular to its diagram. Every group must keep its internal name, title, style, button order, icons, tools and keys.

Each factory here does two jobs at once. It sets up a toolbox group in a way that hardly varies, and it says which tools the diagram type offers. The setup is the same four statements in all eight methods: construct an ExpanderGroup with an internal name, assign a title from the form's "Toolbox" section, assign SmallListWithText, and fetch a specialized localizer for that section. Only the internal name and the title key change. Anyone comparing two diagram types has to read past that block every time to reach the part that differs.

The relationship buttons are the bigger concern. The composite-structure and component groups both write out Association, Unidir. Association, Bidir. Association, Composition, Aggregation, Generalization, Realization, Dependency and Containment. The labels, icons, tools, keys and order are the same in both, so those nine lines are one decision recorded twice. Nothing ties the copies together: if someone gives Realization a new icon in one group, the other keeps the old one and the compiler has no reason to object.

The two package groups have the same problem with a twist. Both list Import, Access, Refine, Merge, Use and Containment on the keys I, A, R, G, U and J, but the UML group binds Merge to MergeDependencyTool and the SysML group binds it to MergeTool. Two separate comments explain that relationship, one in each method. A real difference buried in a near-copy is easy to mistake for a slip and "correct", so I want it to stand out as the single point where the two lists part.

I split the shared material along the lines the code already draws. One helper creates the group from a name and a title key, and another returns the localizer. A third adds the five association-style buttons, a fourth adds the four classifier relationships, and a fifth adds the package relationships. The factories keep their own names and empty parameter lists and still return an ExpanderGroup, so whatever assembles the toolbox does not need to change. The application core constructs MainForm with no arguments, and that is unaffected too.

The obvious alternative is a table: an array of label, icon, tool and key that each factory walks. I decide against it because I would have to write down the type of the catalog tools and of the icons, and these methods never name either one. They only pass them straight to AddToolButton. Helpers that call AddToolButton directly leave that binding exactly as it is, and they read like the rest of the class.

I also consider one helper that returns the group and hands the localizer back through an out parameter. It would save a line per factory, but it ties together two things that are independent, and a declaration followed by an out argument reads worse than two plain assignments. Two small helpers keep g and l declared the way every method declares them now. All the button lines that use those names can therefore stay as they are.

For the package groups I use a boolean that picks the Merge tool. Splitting the run into a part before Merge and a part after it would avoid the flag, but it would also spread the order of six related buttons over three places. With the flag, the sequence is read in one method and the branch sits exactly where the groups differ. A bare true or false says little at the call, so each call carries a short comment naming the tool that Merge opens.

Order matters, because buttons are added to the group one after another and the comment in the composite-structure method says the sequence is deliberate. The association helper therefore adds A, N, B, M and O, and the classifier helper adds Z, R, D and J. Calling them in that order after Collaboration reproduces the present run. In the composite-structure and component groups the two runs are separated only by source blank lines and comments, and no separator item is added to the group, so nothing is lost between them.

Take the component factory as an example. Today it constructs a group named "ComponentDiagram", looks up its title under "UmlComponentDiagram", and finishes with nine relationship buttons from Association on A to Containment on J. Afterwards it passes those same two strings to the group helper and makes two helper calls at the end. The resulting name, title lookup, style and nine bindings are the same, with Aggregation still on O using AggregationTool and Dependency still on D with the Usage128 icon.

The SysML package factory is the case most likely to go wrong. Its internal name is "SysMLPackageDiagram" but its title key is "UmlPackageDiagram", the same key the UML package factory uses. If the helper derived the title key from the name, that title would change, so I pass both strings explicitly and keep the comment that explains the mismatch. For its relationships the flag is false, so G still opens MergeTool. In the UML package group the flag is true and G still opens MergeDependencyTool. The title keys also stay as plain literals in the factories, so searching for one still leads to the diagram that uses it.

Not every relationship line moves into a helper. The object, profile and communication factories each offer their own selection, and the comments in the last two say they bind some keys differently from the other groups. Forcing them through the shared runs would mean adding buttons or passing keys around, and either would change what users see or make the helpers harder to follow than the lines they replace. Those three factories, and the timing one, only take over the common setup.

There is a cost: a factory no longer shows all of its key letters. The composite-structure method carries a comment listing them and asking maintainers to check the whole group before choosing a new key. That advice still holds, but it would mislead if it left out letters that now arrive through a helper. I reword it to say which letters are local and which come from the relationship helpers, and each relationship helper states the keys it takes in its summary.

Other comments need the same care. The file's opening comment says every method performs the setup itself, so it has to describe the helpers instead. The UML package summary talks about five relationship buttons "below" sharing the Usage128 icon. That remark belongs with the package helper, and the factory's summary should point to where its relationships come from. The note about the internal name being independent of the visible title moves to the group helper, since that is where both are assigned.

Tests should treat this as a rewrite with no visible effect. For each factory, a test should pin the group's internal name, title, style and the ordered list of label, icon, tool and key. The cases that matter most are the nine trailing buttons of the composite-structure and component groups, the different Merge tool in the two package groups, and the SysML group's title. It is also worth checking that two calls to one factory give two distinct groups, since the group helper must construct a new one every time. If the toolbox is awkward to reach from a test, opening each diagram type and comparing its toolbox by eye covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Builds the toolbox groups for UML and SysML diagram types, one private factory method per
- * diagram kind, each returning a new ExpanderGroup. Every method follows the same steps: it
- * creates a group under a fixed internal name, sets a localized title, sets the small
- * list-with-text style, gets a localizer for the form's "Toolbox" section, and then registers
- * buttons through AddToolButton. Each AddToolButton call pairs a localized label, an icon from
+ * diagram kind, each returning a new ExpanderGroup. What the groups have in common sits in the
+ * helpers at the top of the region: CreateToolboxDiagramGroup makes a group with its internal
+ * name, localized title and small list-with-text style, GetToolboxSectionLocalizer gives the
+ * localizer for the form's "Toolbox" section, and three more helpers add the runs of
+ * relationship buttons that two groups have in common. The factory methods add all other
+ * buttons directly. Each AddToolButton call pairs a localized label, an icon from
  * Resources, a tool from UmlToolCatalog or SysMLToolCatalog, and a key. The methods share no state
  * besides the form's LocalizedFormName and the static catalogs and resources, so they can be
  * called in any order.
@@ -30,33 +32,31 @@
         #region Uml Diagram ToolGroups
 
         /// <summary>
-        /// This method adds items for the UmlCompositeStructureDiagram to the toolbox
-        /// </summary>
-        private ExpanderGroup GetUmlCompositeStructureDiagramToolGroup()
-        {
-            // The constructor string is the group's internal name; the visible text comes from the
-            // Title set next, so renaming one does not change the other.
-            ExpanderGroup g = new ExpanderGroup("CompositeStructureDiagram");
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlCompositeStructureDiagram");
+        /// Creates an empty toolbox group. The name is internal; the visible text is the title
+        /// looked up under titleKey, so renaming one does not change the other.
+        /// </summary>
+        private ExpanderGroup CreateToolboxDiagramGroup(string name, string titleKey)
+        {
+            ExpanderGroup g = new ExpanderGroup(name);
+            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", titleKey);
             g.Style = ButtonListStyle.SmallListWithText;
-
-            // One specialized localizer serves every button label below, so each label is looked
-            // up in the same form and "Toolbox" section as the title.
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
-
-            // Within this group each key letter appears only once (C, P, T, I, Q, L, A, N, B, M,
-            // O, Z, R, D, J), and every later method keeps its own letters distinct as well; check
-            // the whole group before adding a button with a new key.
-            this.AddToolButton(g, l.Get("Class", true), Resources.Class128, UmlToolCatalog.CompositeClassTool, Keys.C);
-            this.AddToolButton(g, l.Get("Part", true), Resources.Process128, UmlToolCatalog.PartTool, Keys.P);
-            this.AddToolButton(g, l.Get("Port", true), Resources.Port128, UmlToolCatalog.PortTool, Keys.T);
-            this.AddToolButton(g, l.Get("Interface", true), Resources.EntryPoint128, UmlToolCatalog.InterfaceTool, Keys.I);
-            this.AddToolButton(g, l.Get("Required Interface", true), Resources.RequiredInterface128, UmlToolCatalog.RequiredInterfaceTool, Keys.Q);
-
-            // Collaboration sits apart from the structural elements above and the relationship
-            // tools below, and the buttons are added in exactly this sequence.
-            this.AddToolButton(g, l.Get("Collaboration", true), Resources.Collaboration128, UmlToolCatalog.CollaborationTool, Keys.L);
-
+            return g;
+        }
+
+        /// <summary>
+        /// Gets the localizer for the button labels, which are looked up in the same form and
+        /// "Toolbox" section as the group titles.
+        /// </summary>
+        private SpecializedLocalizer GetToolboxSectionLocalizer()
+        {
+            return Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+        }
+
+        /// <summary>
+        /// Adds the association-style buttons, which take the keys A, N, B, M and O.
+        /// </summary>
+        private void AddAssociationToolButtons(ExpanderGroup g, SpecializedLocalizer l)
+        {
             // The three association variants differ only in tool and icon: unspecified (A),
             // one-directional (N) and bidirectional (B).
             this.AddToolButton(g, l.Get("Association", true), Resources.AssociationUnspecified128, UmlToolCatalog.AssociationTool, Keys.A);
@@ -64,13 +64,63 @@
             this.AddToolButton(g, l.Get("Bidir. Association", true), Resources.AssociationBiDir128, UmlToolCatalog.BiDirectionalAssociationTool, Keys.B);
             this.AddToolButton(g, l.Get("Composition", true), Resources.Composition128, UmlToolCatalog.CompositionTool, Keys.M);
             this.AddToolButton(g, l.Get("Aggregation", true), Resources.Aggregation128, UmlToolCatalog.AggregationTool, Keys.O);
-
+        }
+
+        /// <summary>
+        /// Adds the remaining classifier relationships, which take the keys Z, R, D and J.
+        /// </summary>
+        private void AddClassifierRelationToolButtons(ExpanderGroup g, SpecializedLocalizer l)
+        {
             // Realization and Dependency use different tools, but Dependency shares the Usage128
             // icon that the package groups also use for their dependency-like relations.
             this.AddToolButton(g, l.Get("Generalization", true), Resources.Generalization128, UmlToolCatalog.GeneralizationTool, Keys.Z);
             this.AddToolButton(g, l.Get("Realization", true), Resources.Realization128, UmlToolCatalog.RealizationTool, Keys.R);
             this.AddToolButton(g, l.Get("Dependency", true), Resources.Usage128, UmlToolCatalog.DependencyTool, Keys.D);
             this.AddToolButton(g, l.Get("Containment", true), Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.J);
+        }
+
+        /// <summary>
+        /// Adds the package relationships, which take the keys I, A, R, G, U and J. The first five
+        /// share the Usage128 icon and differ only in label, tool and key.
+        /// </summary>
+        private void AddPackageRelationToolButtons(ExpanderGroup g, SpecializedLocalizer l, bool mergeAsDependency)
+        {
+            this.AddToolButton(g, l.Get("Import", true), Resources.Usage128, UmlToolCatalog.ImportTool, Keys.I);
+            this.AddToolButton(g, l.Get("Access", true), Resources.Usage128, UmlToolCatalog.AccessTool, Keys.A);
+            this.AddToolButton(g, l.Get("Refine", true), Resources.Usage128, UmlToolCatalog.RefineTool, Keys.R);
+            // Merge is the only relationship whose tool differs between the two package groups.
+            if (mergeAsDependency)
+                this.AddToolButton(g, l.Get("Merge", true), Resources.Usage128, UmlToolCatalog.MergeDependencyTool, Keys.G);
+            else
+                this.AddToolButton(g, l.Get("Merge", true), Resources.Usage128, UmlToolCatalog.MergeTool, Keys.G);
+            this.AddToolButton(g, l.Get("Use", true), Resources.Usage128, UmlToolCatalog.UsageTool, Keys.U);
+            this.AddToolButton(g, l.Get("Containment", true), Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.J);
+        }
+
+        /// <summary>
+        /// This method adds items for the UmlCompositeStructureDiagram to the toolbox
+        /// </summary>
+        private ExpanderGroup GetUmlCompositeStructureDiagramToolGroup()
+        {
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("CompositeStructureDiagram", "UmlCompositeStructureDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
+
+            // Within this group each key letter appears only once (C, P, T, I, Q, L here, and A, N,
+            // B, M, O, Z, R, D, J from the relationship helpers), and every later method keeps its
+            // own letters distinct as well; check the whole group, including the letters its
+            // helpers take, before adding a button with a new key.
+            this.AddToolButton(g, l.Get("Class", true), Resources.Class128, UmlToolCatalog.CompositeClassTool, Keys.C);
+            this.AddToolButton(g, l.Get("Part", true), Resources.Process128, UmlToolCatalog.PartTool, Keys.P);
+            this.AddToolButton(g, l.Get("Port", true), Resources.Port128, UmlToolCatalog.PortTool, Keys.T);
+            this.AddToolButton(g, l.Get("Interface", true), Resources.EntryPoint128, UmlToolCatalog.InterfaceTool, Keys.I);
+            this.AddToolButton(g, l.Get("Required Interface", true), Resources.RequiredInterface128, UmlToolCatalog.RequiredInterfaceTool, Keys.Q);
+
+            // Collaboration sits apart from the structural elements above and the relationship
+            // tools below, and the buttons are added in exactly this sequence.
+            this.AddToolButton(g, l.Get("Collaboration", true), Resources.Collaboration128, UmlToolCatalog.CollaborationTool, Keys.L);
+
+            this.AddAssociationToolButtons(g, l);
+            this.AddClassifierRelationToolButtons(g, l);
 
             // Each call returns a new group, so calling a factory twice yields two separate groups
             // with the same internal name.
@@ -83,11 +133,8 @@
         /// </summary>
         private ExpanderGroup GetUmlComponentDiagramToolGroup()
         {
-            ExpanderGroup g = new ExpanderGroup("ComponentDiagram");
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlComponentDiagram");
-            g.Style = ButtonListStyle.SmallListWithText;
-
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("ComponentDiagram", "UmlComponentDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
 
             this.AddToolButton(g, l.Get("Component", true), Resources.component128, UmlToolCatalog.ComponentTool, Keys.C);
             this.AddToolButton(g, l.Get("Port", true), Resources.Port128, UmlToolCatalog.PortTool, Keys.T);
@@ -103,16 +150,8 @@
 
             this.AddToolButton(g, l.Get("Collaboration", true), Resources.Collaboration128, UmlToolCatalog.CollaborationTool, Keys.L);
 
-            this.AddToolButton(g, l.Get("Association", true), Resources.AssociationUnspecified128, UmlToolCatalog.AssociationTool, Keys.A);
-            this.AddToolButton(g, l.Get("Unidir. Association", true), Resources.AssociationUniDir128, UmlToolCatalog.OneDirectionalAssociationTool, Keys.N);
-            this.AddToolButton(g, l.Get("Bidir. Association", true), Resources.AssociationBiDir128, UmlToolCatalog.BiDirectionalAssociationTool, Keys.B);
-            this.AddToolButton(g, l.Get("Composition", true), Resources.Composition128, UmlToolCatalog.CompositionTool, Keys.M);
-            this.AddToolButton(g, l.Get("Aggregation", true), Resources.Aggregation128, UmlToolCatalog.AggregationTool, Keys.O);
-
-            this.AddToolButton(g, l.Get("Generalization", true), Resources.Generalization128, UmlToolCatalog.GeneralizationTool, Keys.Z);
-            this.AddToolButton(g, l.Get("Realization", true), Resources.Realization128, UmlToolCatalog.RealizationTool, Keys.R);
-            this.AddToolButton(g, l.Get("Dependency", true), Resources.Usage128, UmlToolCatalog.DependencyTool, Keys.D);
-            this.AddToolButton(g, l.Get("Containment", true), Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.J);
+            this.AddAssociationToolButtons(g, l);
+            this.AddClassifierRelationToolButtons(g, l);
 
             return g;
         }
@@ -122,11 +161,8 @@
         /// </summary>
         private ExpanderGroup GetUmlObjectDiagramToolGroup()
         {
-            ExpanderGroup g = new ExpanderGroup("ObjectDiagram");
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlObjectDiagram");
-            g.Style = ButtonListStyle.SmallListWithText;
-
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("ObjectDiagram", "UmlObjectDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
 
             // O opens the instance specification tool, labelled "Object"; in the composite and
             // component groups O means Aggregation instead.
@@ -146,11 +182,8 @@
         /// </summary>
         private ExpanderGroup GetUmlTimingDiagramToolGroup()
         {
-            ExpanderGroup g = new ExpanderGroup("TimingDiagram");
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlTimingDiagram");
-            g.Style = ButtonListStyle.SmallListWithText;
-
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("TimingDiagram", "UmlTimingDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
 
             // The timing frame uses the Fragment128 icon and key F.
             this.AddToolButton(g, l.Get("Frame", true), Resources.Fragment128, UmlToolCatalog.TimingFrameTool, Keys.F);
@@ -159,28 +192,19 @@
         }
 
         /// <summary>
-        /// Five of the relationship buttons below share the Usage128 icon and differ only in label,
-        /// tool and key.
+        /// The UML package group has two element tools of its own and takes its relationship
+        /// buttons from the helper it shares with the SysML package group.
         /// </summary>
         private ExpanderGroup GetUmlPackageDiagramToolGroup()
         {
-            ExpanderGroup g = new ExpanderGroup("PackageDiagram");
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlPackageDiagram");
-            g.Style = ButtonListStyle.SmallListWithText;
-
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("PackageDiagram", "UmlPackageDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
 
             this.AddToolButton(g, l.Get("Package", true), Resources.Package128, UmlToolCatalog.PackageTool, Keys.P);
             this.AddToolButton(g, l.Get("Class", true), Resources.Class128, UmlToolCatalog.ClassTool, Keys.C);
 
-            this.AddToolButton(g, l.Get("Import", true), Resources.Usage128, UmlToolCatalog.ImportTool, Keys.I);
-            this.AddToolButton(g, l.Get("Access", true), Resources.Usage128, UmlToolCatalog.AccessTool, Keys.A);
-            this.AddToolButton(g, l.Get("Refine", true), Resources.Usage128, UmlToolCatalog.RefineTool, Keys.R);
-            // The UML package group binds Merge to MergeDependencyTool, while the SysML package
-            // group binds it to MergeTool.
-            this.AddToolButton(g, l.Get("Merge", true), Resources.Usage128, UmlToolCatalog.MergeDependencyTool, Keys.G);
-            this.AddToolButton(g, l.Get("Use", true), Resources.Usage128, UmlToolCatalog.UsageTool, Keys.U);
-            this.AddToolButton(g, l.Get("Containment", true), Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.J);
+            // Merge opens MergeDependencyTool here.
+            this.AddPackageRelationToolButtons(g, l, true);
 
             return g;
         }
@@ -191,13 +215,10 @@
         /// </summary>
         private ExpanderGroup GetSysMLPackageDiagramToolGroup()
         {
-            ExpanderGroup g = new ExpanderGroup("SysMLPackageDiagram");
             // The title is looked up with the "UmlPackageDiagram" key, the same as in the UML
             // package group, while the internal group name is "SysMLPackageDiagram".
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlPackageDiagram");
-            g.Style = ButtonListStyle.SmallListWithText;
-
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("SysMLPackageDiagram", "UmlPackageDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
 
             this.AddToolButton(g, l.Get("Package", true), Resources.Package128, UmlToolCatalog.PackageTool, Keys.P);
             // Package, Model, View and Viewpoint all use the Package128 icon, so only their labels
@@ -207,14 +228,8 @@
             this.AddToolButton(g, l.Get("Viewpoint", true), Resources.Package128, SysMLToolCatalog.ViewpointTool, Keys.W);
             this.AddToolButton(g, l.Get("Block", true), Resources.Class128, SysMLToolCatalog.BlockTool, Keys.B);
 
-            this.AddToolButton(g, l.Get("Import", true), Resources.Usage128, UmlToolCatalog.ImportTool, Keys.I);
-            this.AddToolButton(g, l.Get("Access", true), Resources.Usage128, UmlToolCatalog.AccessTool, Keys.A);
-            this.AddToolButton(g, l.Get("Refine", true), Resources.Usage128, UmlToolCatalog.RefineTool, Keys.R);
-            // Except for Merge, the relationship buttons here match the UML package group in
-            // order, tools and keys.
-            this.AddToolButton(g, l.Get("Merge", true), Resources.Usage128, UmlToolCatalog.MergeTool, Keys.G);
-            this.AddToolButton(g, l.Get("Use", true), Resources.Usage128, UmlToolCatalog.UsageTool, Keys.U);
-            this.AddToolButton(g, l.Get("Containment", true), Resources.Containment128, UmlToolCatalog.ContainmentTool, Keys.J);
+            // Merge opens MergeTool here, unlike in the UML package group.
+            this.AddPackageRelationToolButtons(g, l, false);
 
             return g;
         }
@@ -224,11 +239,8 @@
         /// </summary>
         private ExpanderGroup GetUmlProfileDiagramToolGroup()
         {
-            ExpanderGroup g = new ExpanderGroup("ProfileDiagram");
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlProfileDiagram");
-            g.Style = ButtonListStyle.SmallListWithText;
-
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("ProfileDiagram", "UmlProfileDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
 
             this.AddToolButton(g, l.Get("Profile", true), Resources.Package128, UmlToolCatalog.ProfileTool, Keys.P);
             this.AddToolButton(g, l.Get("Stereotype", true), Resources.Structure128, UmlToolCatalog.StereotypeClassTool, Keys.S);
@@ -250,11 +262,8 @@
         /// </summary>
         private ExpanderGroup GetUmlCommunicationDiagramToolGroup()
         {
-            ExpanderGroup g = new ExpanderGroup("CommunicationDiagram");
-            g.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlCommunicationDiagram");
-            g.Style = ButtonListStyle.SmallListWithText;
-
-            SpecializedLocalizer l = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+            ExpanderGroup g = this.CreateToolboxDiagramGroup("CommunicationDiagram", "UmlCommunicationDiagram");
+            SpecializedLocalizer l = this.GetToolboxSectionLocalizer();
 
             // The lifeline and message tools are the communication-specific variants from the
             // catalog, shown with the Lifeline2_128 and Message128 icons.
